Every language registered through the snippets attribute gets the same fixed user folder, `%MyDocs%\Code Snippets\`, so a package with several languages mixes their user snippets together. Let each registration choose its own folder under the user's documents, or none at all, with existing registrations unchanged.

The registration builds one list for a language: the component's snippet folder, then a suffix held in `pathsAddon`. That suffix is the literal `;%MyDocs%\Code Snippets\`, so nothing passed to the attribute can influence it. `AllowMultiple` lets one package register several languages, each under its own key, yet all of them end up pointing at the same user folder. A package that ships only its own snippets cannot leave that folder out either.

I want this to be an optional named property, `UserSnippetsFolder`, rather than another constructor argument. The constructor already takes seven positional values, and a required eighth would break every class that carries the attribute. Attribute syntax accepts a named argument when the property is public with both a getter and a setter, so a plain auto-property is enough, and the constructor gives it the value `Code Snippets`. I keep `%MyDocs%` fixed in the suffix, because the setting is meant to pick a folder below the user's documents, not an arbitrary location.

With no named argument, the suffix is still `;%MyDocs%\Code Snippets\`, exactly as now. With `UserSnippetsFolder = @"Code Snippets\AVR"` it becomes `;%MyDocs%\Code Snippets\AVR\`, whereas today there is no way to obtain that value. People will write the folder both with and without a closing backslash, so I trim backslashes from both ends and add one back; `Code Snippets\AVR\` then gives the same result. Null or an empty string yields an empty suffix, with no dangling semicolon after the component's folder. A semicolon inside the value would split it into two entries, and I leave that to the author of the attribute.

The summary at the top says the list always ends with the Code Snippets folder, which stops being true, so it has to describe the setting. A test should pin down the default string character for character, since it lands in the registry, then a custom folder with and without the trailing backslash, and finally the empty case. It should check both `ForceCreateDirs` and `Paths`, which the summary says share one list.

@@ -4,8 +4,9 @@
  * format, and it also stores the display name, the full escaped index path, the lowercased
  * language id, the package GUID and ShowRoots as 1 or 0. The ForceCreateDirs and Paths subkeys
  * both get the same semicolon-separated list: a snippet folder under the component path followed
- * by the user's Code Snippets folder under %MyDocs%. AllowMultiple lets one package register
- * several languages, each under its own key.
+ * by the user's snippet folder under %MyDocs%. That folder is Code Snippets unless
+ * UserSnippetsFolder names another one, and it is left out if UserSnippetsFolder is empty.
+ * AllowMultiple lets one package register several languages, each under its own key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +40,12 @@
             _indexPath = indexPath;
             _forceCreateDirectories = forceCreateDirectories;
             _paths = paths;
+            UserSnippetsFolder = "Code Snippets";
         }
+
+        // Optional named argument: the user's snippet folder, relative to %MyDocs%. Null or an
+        // empty string registers no user folder.
+        public string UserSnippetsFolder { get; set; }
 
         public string LanguageGuid
         {
@@ -114,9 +120,13 @@
                 forceCreateDirsPath = forceCreateDirsPath.Replace(@"bin\Debug", "");
                 forceCreateDirsPath = Path.Combine(forceCreateDirsPath, ForceCreateDirectories);
                 forceCreateDirsPath = context.EscapePath(Path.GetFullPath(forceCreateDirsPath));
-                // The leading semicolon appends the user's Code Snippets folder as a second entry
-                // after the component's snippet folder.
-                string pathsAddon = ";%MyDocs%\\Code Snippets\\";
+                // The leading semicolon appends the user's snippet folder as a second entry after
+                // the component's snippet folder.
+                string pathsAddon = string.Empty;
+                if (!string.IsNullOrEmpty(UserSnippetsFolder))
+                {
+                    pathsAddon = ";%MyDocs%\\" + UserSnippetsFolder.Trim('\\') + "\\";
+                }
                 using (RegistrationAttribute.Key forceCreateDirs = languageKey.CreateSubkey("ForceCreateDirs"))
                 {
                     forceCreateDirs.SetValue(LanguageStringId, forceCreateDirsPath + pathsAddon);
